The velocity and level lines in the radar assessment plots are meant to look identical apart from their color, but the whole styling is written out twice, so any adjustment has to be made in both places or the lines drift apart. The four tracker texts have the same problem: each spells out the same layout by hand, with bare placeholder numbers that differ between line and column plots. We want the shared line style and the shared tracker layout each defined once. Everything the plots draw and every tracker text must stay exactly as it is today.

NewVelocityLineSeries and NewLevelLineSeries each create a LineSeries and then set the same nine properties. Seven of those get the same literal in both methods: visibility, tracker interpolation, line style, stroke thickness, marker type, marker stroke thickness and marker size. Only Color and MarkerFill differ, and within one method both come from the same constant. The comment in the level method even says that it is styled exactly like the velocity line except for LEVEL_COLOR.

That comment states a rule that nothing enforces. If somebody raises MarkerSize from 4 to 5 in the velocity method and overlooks the level method, the code still compiles and the comment is quietly wrong. RadarAssessmentCurvesPlot creates both lines, so a mismatch would probably show up side by side in one plot.

The tracker format methods repeat themselves in a different way. All four ask ValueHelper.FloatFormat for a numeric format, look up a label through LanguageMng, and join label, position, value and unit with the same punctuation. The variable parts are the label key, the decimals, the boolean passed to FloatFormat, the unit, and the pair of placeholder numbers.

The placeholder numbers are the fragile part. The line trackers use {2} and {4}, the column trackers use {1} and {2}. The number 2 therefore means the X value in one pair and the column value in the other, and that is explained only in comments. Copying the wrong method as a starting point for a new tracker gives a string that looks fine but reports the wrong quantity, and the compiler cannot help.

For the lines I want one private method, NewLineSeries, that takes the color and applies the complete preset. The two existing methods keep their names, signatures and return type, and each simply passes its own constant. Taking the color as the only parameter makes the rule literal: color is the only thing in which the two can differ. It also ties line and marker fill together, because both are set from the same argument.

An alternative would be to let the level method call the velocity method and then overwrite the two color properties. That is shorter, but it makes the level line depend on the velocity line for no reason in the domain, and a color property added to the velocity preset later would leak into the level line unless someone remembers to overwrite it too. A neutral method that both call is the cleaner shape.

Moving the thicknesses and marker size into public constants would also give each number one home, but the two blocks of assignments would remain, and a property set in only one of them could still slip through. It would also widen what other code can see. I prefer to keep the preset in one private method and expose nothing new.

For the tracker text I want a private ComposeTrackerFormat that receives the language key, the two placeholder indexes, the decimals, the FloatFormat flag and the unit. The indexes get names: LINE_TRACKER_X and LINE_TRACKER_Y for 2 and 4, COLUMN_TRACKER_CATEGORY and COLUMN_TRACKER_VALUE for 1 and 2. The knowledge that now sits in comments then sits in the names at each call. They are private constants of the helper, since only its own methods need them.

The flag has to stay a parameter. The velocity, level and mean trackers pass true, while the coefficient of variation passes false, and I have no reason to unify that. In the new method it goes straight through to ValueHelper.FloatFormat. The fixed decimals stay with their methods as well: 4 for the mean and 2 for the coefficient of variation, so the shared method has no defaults that could hide a difference.

Take the velocity tracker with the unit m/s, and suppose the label resolves to Velocity and FloatFormat returns 0.000. Today the method returns "Velocity {2}: {4:0.000} m/s". The new composition joins the label, " {", 2, "}: {", 4, ":", 0.000, "} " and the unit, which gives "Velocity {2}: {4:0.000} m/s" again. For the mean, with the label Mean and the format 0.0000, both versions give "Mean {1}: {2:0.0000} m/s". The spaces around the first placeholder and before the unit are easy to lose, so I check them character by character.

Some small behaviors deserve care. A null unit contributes nothing to a string concatenation today, and since I keep concatenation it still contributes nothing. The indexes are small positive integers, so converting them to text yields the plain digits. Labels are still looked up on every call, so the text follows the language in force when the method runs. I do not store any composed string, because that would freeze the language.

One internal order does shift: for the coefficient of variation the percent unit is now looked up as an argument, before the numeric format and the label, whereas today it comes last. These are probably plain lookups with no effect on each other, so the resulting string is the same. Colors keep their timing too: VELOCITY_COLOR and LEVEL_COLOR are still read when a series is created, so a color assigned beforehand is picked up just as now.

Callers need no change. RadarAssessmentCurvesPlot, RadarAssessmentResultPlot and RadarAssessmentVelocityPlot go on calling the same methods with the same arguments and assign the tracker strings as before. I leave the column series and column item builders alone, since the duplication I am after is in the lines and the tracker texts. Comments that explained the placeholders or the marker style move to where that knowledge now lives, and those that still hold stay put.

A test should pin down the outcome rather than the structure. For the lines, it should create both series and compare every preset property except the two colors, then check that Color and MarkerFill each equal the matching constant. For the trackers, it should build the expected string from LanguageMng and ValueHelper.FloatFormat for all four methods and compare exactly, including the false flag and two decimals for the coefficient of variation. The helper is internal, so whether a test project can reach it directly still has to be checked.

@@ -68,10 +68,37 @@
     internal class RadarAssessmentPlotHelper
     {
         /// <summary>
+        /// Placeholder indexes in tracker format strings. A LineSeries puts the X value at 2 and
+        /// the Y value at 4; column series put the category at 1 and the value at 2.
+        /// </summary>
+        private const int LINE_TRACKER_X = 2;
+        private const int LINE_TRACKER_Y = 4;
+        private const int COLUMN_TRACKER_CATEGORY = 1;
+        private const int COLUMN_TRACKER_VALUE = 2;
+
+        /// <summary>
         /// erzeugt eine velocity-linie
         /// </summary>
         /// <returns></returns>
         internal static OxyPlot.Series.LineSeries NewVelocityLineSeries()
+        {
+            return NewLineSeries(RadarAssessmentPlotConstants.VELOCITY_COLOR);
+        }
+        /// <summary>
+        /// erzeugt eine level-linie
+        /// </summary>
+        /// <returns></returns>
+        internal static OxyPlot.Series.LineSeries NewLevelLineSeries()
+        {
+            return NewLineSeries(RadarAssessmentPlotConstants.LEVEL_COLOR);
+        }
+
+        /// <summary>
+        /// common style of the velocity and level lines, which differ only in color
+        /// </summary>
+        /// <param name="color">color of the line and of its markers</param>
+        /// <returns></returns>
+        private static OxyPlot.Series.LineSeries NewLineSeries(OxyColor color)
         {
             // Tracker interpolation is off, so the tracker reports only measured points and not
             // values between them. Markers have zero stroke and are filled in the line color,
@@ -79,32 +106,12 @@
             var line = new OxyPlot.Series.LineSeries();
             line.IsVisible = true;
             line.CanTrackerInterpolatePoints = false;
-            line.Color = RadarAssessmentPlotConstants.VELOCITY_COLOR;
+            line.Color = color;
             line.LineStyle = LineStyle.Solid;
             line.StrokeThickness = 1.0;
             line.MarkerType = MarkerType.Diamond;
             line.MarkerStrokeThickness = 0;
-            line.MarkerFill = RadarAssessmentPlotConstants.VELOCITY_COLOR;
-            line.MarkerSize = 4;
-            return line;
-        }
-        /// <summary>
-        /// erzeugt eine level-linie
-        /// </summary>
-        /// <returns></returns>
-        internal static OxyPlot.Series.LineSeries NewLevelLineSeries()
-        {
-            // Styled exactly like the velocity line except for LEVEL_COLOR, so the two series
-            // differ only in color.
-            var line = new OxyPlot.Series.LineSeries();
-            line.IsVisible = true;
-            line.CanTrackerInterpolatePoints = false;
-            line.Color = RadarAssessmentPlotConstants.LEVEL_COLOR;
-            line.LineStyle = LineStyle.Solid;
-            line.StrokeThickness = 1.0;
-            line.MarkerType = MarkerType.Diamond;
-            line.MarkerStrokeThickness = 0;
-            line.MarkerFill = RadarAssessmentPlotConstants.LEVEL_COLOR;
+            line.MarkerFill = color;
             line.MarkerSize = 4;
             return line;
         }
@@ -167,10 +174,8 @@
         /// <returns></returns>
         public static string VelocityTrackerFormatString(string unit, int decimalplaces)
         {
-            // In a LineSeries tracker, {2} is the X value and {4} the Y value. The text therefore
-            // reads: localized label, X value, Y value with the requested decimals, then the unit.
-            var faktor = ValueHelper.FloatFormat(decimalplaces, true);
-            return LanguageMng.Instance.GetString("ParamVelocity") + " {2}: {4:" + faktor + "} " + unit;
+            // Reads: localized label, X value, Y value with the requested decimals, then the unit.
+            return ComposeTrackerFormat("ParamVelocity", LINE_TRACKER_X, LINE_TRACKER_Y, decimalplaces, true, unit);
         }
 
         /// <summary>
@@ -180,8 +185,7 @@
         public static string LevelTrackerFormatString(string unit, int decimalplaces)
         {
             // Same layout as the velocity tracker, with the localized water level label instead.
-            var faktor = ValueHelper.FloatFormat(decimalplaces, true);
-            return LanguageMng.Instance.GetString("MeasurementValueWaterLevel") + " {2}: {4:" + faktor + "} " + unit;
+            return ComposeTrackerFormat("MeasurementValueWaterLevel", LINE_TRACKER_X, LINE_TRACKER_Y, decimalplaces, true, unit);
         }
 
         /// <summary>
@@ -190,10 +194,8 @@
         /// <returns></returns>
         public static string MeanTrackerFormatString(string unit)
         {
-            // Column trackers use {1} for the category and {2} for the value; the mean is always
-            // formatted with 4 decimals, whatever the unit.
-            var faktor = ValueHelper.FloatFormat(4, true);
-            return LanguageMng.Instance.GetString("BaseMean") + " {1}: {2:" + faktor + "} " + unit;
+            // The mean is always formatted with 4 decimals, whatever the unit.
+            return ComposeTrackerFormat("BaseMean", COLUMN_TRACKER_CATEGORY, COLUMN_TRACKER_VALUE, 4, true, unit);
         }
 
         /// <summary>
@@ -204,8 +206,25 @@
         {
             // Uses two decimals with the flag set to false, followed by the localized percent
             // unit, which suits values already scaled to percent, as CoefficientVariation is.
-            var faktor = ValueHelper.FloatFormat(2, false);
-            return LanguageMng.Instance.GetString("BaseCoefficientOfVariation") + " {1}: {2:" + faktor + "} " + LanguageMng.Instance.GetString("UnitPercent_Percent");
+            var unit = LanguageMng.Instance.GetString("UnitPercent_Percent");
+            return ComposeTrackerFormat("BaseCoefficientOfVariation", COLUMN_TRACKER_CATEGORY, COLUMN_TRACKER_VALUE, 2, false, unit);
+        }
+
+        /// <summary>
+        /// common layout of all tracker texts: label, position, formatted value and unit
+        /// </summary>
+        /// <param name="labelkey">language key of the label</param>
+        /// <param name="positionindex">placeholder index of the X value or category</param>
+        /// <param name="valueindex">placeholder index of the value</param>
+        /// <param name="decimalplaces">decimals of the value</param>
+        /// <param name="formatflag">handed on to ValueHelper.FloatFormat as it is</param>
+        /// <param name="unit">text placed after the value</param>
+        /// <returns></returns>
+        private static string ComposeTrackerFormat(string labelkey, int positionindex, int valueindex, int decimalplaces, bool formatflag, string unit)
+        {
+            // The label is looked up on every call, so the text follows the current language.
+            var faktor = ValueHelper.FloatFormat(decimalplaces, formatflag);
+            return LanguageMng.Instance.GetString(labelkey) + " {" + positionindex + "}: {" + valueindex + ":" + faktor + "} " + unit;
         }
     }
 }
